An input WAV in a sample format the spectrum run cannot handle is only rejected when processing starts. By then the constructor has already created the output spectrum file and opened both the reader and the writer. The run then throws without closing either, which leaves an empty output file and both files held open. Any other failure during a run also skips the closing. The format should be rejected during construction, before any output file exists. Both files must be closed whenever a run ends, including when it fails.

The constructor does all of its I/O up front. It opens the WAV reader, builds the chunk layout and the file name from the header, and then opens the spectrum writer at the combined path. That creates the output file. The sample format is checked much later. At the top of ProcessingThread, GetMaxDBValue is called, and it throws "Unsupported WAV format tag: {0} or sample size: {1} bits" for anything other than tag 1, or tag 3 at 32 bits. When that happens, the `_sfw.Close()` and `_reader.Close()` at the bottom of ProcessingThread never run.

For a concrete case, take a float WAV with tag 3 and 64 bits per sample. Today the constructor succeeds and creates a file named like "...fft1024_ov50_float_qrg9.500-12.025.vvv2". StartSync then throws from GetMaxDBValue. That leaves the writer open on a file with no spectra and the reader open on the input. After the change, the constructor throws the same message and closes the reader, and the writer is never opened, so no output file appears. For the common case of tag 1 at 16 bits with an FFT of 1024, nothing changes: max_db is still about 147.5 dB and is passed to the display delegate as before.

The same gap exists for every other failure inside the frame loop. Examples are a problem in GetFFT, in the writer's Write, or in the progress delegate, which runs outside the try/catch that guards only the spectrum display. Any of these leaves both files open and the spectrum file unfinished. ProcessingThreadConvertRaw32ToInt16 has the same shape, with the two closes as its last statements.

I have two fixes, one for each half. First, the full-scale level depends only on header values and the FFT size, all known in the constructor. So I compute it there, right after `_fft_size` is set, and store it in a new `_max_db` field. If GetMaxDBValue throws, I close the reader and rethrow, so the caller gets the original exception with nothing left open. I also wrap the writer's Open the same way, because a failure there leaves no writer that a later run could close the reader through. ProcessFrames then reads `_max_db` instead of calling GetMaxDBValue again. The value is the same, since the same three inputs are used.

Second, I need the closing to survive exceptions. Wrapping the existing loop in try/finally would re-indent almost the whole method for no gain in clarity. Instead I split the method. The current body, minus its closing lines, becomes a private ProcessFrames. ProcessingThread becomes a short wrapper that runs it through a small helper, RunAndCloseFiles. That helper runs a pass and then closes the writer and the reader in a finally. The conversion path goes through the same helper from StartSyncConvertRaw32ToInt16, so both passes close files the same way. The private method keeps its name, which keeps the diff of its body minimal.

Inside the helper, the closes are nested as a try around `_sfw.Close()` with `_reader.Close()` in its finally. That way a failing writer close does not also leak the reader. It also keeps the existing order of writer first, then reader. If a close itself throws while an earlier exception is propagating, the later one replaces it. I accept that, because both files still get their close calls.

The finished callback stays after the helper in ProcessingThread. It still runs only after both files are closed, and still only when the pass completed normally. I deliberately do not invoke it after an exception. The delegate takes no arguments, so the UI could not tell a failed run from a complete one.

For the asynchronous path, the exception still leaves the worker thread unhandled, just as it does today. I am not adding a catch there, because swallowing it would hide the failure. How much cleanup happens before the runtime tears the process down in that case is up to the runtime. The important improvement for the UI is the first half. The caller probably constructs the object on the UI thread before calling StartAsync, so the predictable format failure now surfaces there as an ordinary exception from the constructor, before any thread starts.

One caller-visible effect needs stating. The format check now also applies to objects that are only used for StartSyncConvertRaw32ToInt16. That path never called GetMaxDBValue before, so it used to accept any tag and sample size. Its name indicates 32-bit raw input, and both 32-bit variants, tag 1 and tag 3, pass the check, so I consider this acceptable. I mention it in the task's wording, which speaks of rejecting the format at construction. A partially processed spectrum file is now closed properly after a mid-run failure and keeps the frames written so far, rather than being abandoned open.

Several comments have to follow the change. The doc comment of the conversion method says it closes the writer and the reader itself, which will no longer be true, so it now points at the helper. The comment about closing order moves from the end of the old body into the new wrapper. The new field gets a short comment saying where it is checked. The class header and the constructor's note still hold as written.

For tests, the existing sync run with a supported format must still produce the same output file and content. A new case should construct the processor over a WAV with an unsupported tag or sample size and expect the exception from the constructor, with no file created in the output directory. Another case could make the progress delegate throw during StartSync. It would then check that the exception reaches the caller and that both the output file and the input WAV can be reopened or deleted afterwards, which shows both were closed.

@@ -70,6 +70,19 @@
             _reader.Open();
 
             _fft_size = fft_size;
+
+            // The full-scale level is worked out here rather than when a run starts, so an
+            // unsupported sample format is rejected before the output file is created below, and
+            // the reader opened above is not left open.
+            try
+            {
+                _max_db = GetMaxDBValue(_reader.Properties.BitsPerSample, _reader.Properties.WaveFormatTag, _fft_size);
+            }
+            catch
+            {
+                _reader.Close();
+                throw;
+            }
             _overlap_in_percents = overlap_in_percents;
             _fft_calculating_threads_count = fft_calculating_threads_count;
 
@@ -143,7 +156,16 @@
             _sfw = NewFileWriter3Fabric.GetNew(spectrum_type);
             // The writer is created to match spectrum_type, and the file is opened inside save_dir
             // under the name built above.
-            _sfw.Open(System.IO.Path.Combine(save_dir, file_name), spec_props, chunks, 512);
+            try
+            {
+                _sfw.Open(System.IO.Path.Combine(save_dir, file_name), spec_props, chunks, 512);
+            }
+            catch
+            {
+                // Without an open writer no run can close the reader, so it is closed here.
+                _reader.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -196,12 +218,45 @@
 
         public void StartSyncConvertRaw32ToInt16()
         {
-            ProcessingThreadConvertRaw32ToInt16();
+            RunAndCloseFiles(ProcessingThreadConvertRaw32ToInt16);
+        }
+
+        /// <summary>
+        /// Runs one pass over the file and then closes the writer and the reader, also when the
+        /// pass throws, so a failed run does not leave either file open.
+        /// </summary>
+        private void RunAndCloseFiles(Action pass)
+        {
+            try
+            {
+                pass();
+            }
+            finally
+            {
+                try
+                {
+                    _sfw.Close();
+                }
+                finally
+                {
+                    _reader.Close();
+                }
+            }
         }
 
         private void ProcessingThread(ProcessingFinished processing_finished_delegate)
         {
-            float max_db = GetMaxDBValue(_reader.Properties.BitsPerSample, _reader.Properties.WaveFormatTag, _fft_size);
+            RunAndCloseFiles(ProcessFrames);
+
+            // The writer is closed before the reader, and both are closed before the finished
+            // callback runs. After an exception the callback is not made.
+            if (processing_finished_delegate != null)
+                _invoke_control.Invoke(processing_finished_delegate);
+        }
+
+        private void ProcessFrames()
+        {
+            float max_db = _max_db;
             // Tag 3 marks float samples for GetFFT; every other accepted tag is decoded as integer
             // data.
             Boolean raw_is_float = (_reader.Properties.WaveFormatTag == 3) ? true : false;
@@ -309,19 +364,11 @@
                 // passed to the display is not overwritten by the next frame's sum.
                 values = new float[_fft_size];
             }
-
-            // The writer is closed before the reader, and both are closed before the finished
-            // callback runs.
-            _sfw.Close();
-            _reader.Close();
-
-            if (processing_finished_delegate != null)
-                _invoke_control.Invoke(processing_finished_delegate);
         }
 
         /// <summary>
         /// Reads the file frame by frame and reports progress through the same once-a-second Invoke
-        /// path, then closes the writer and the reader.
+        /// path; the writer and the reader are closed by RunAndCloseFiles once it returns or throws.
         /// </summary>
         private void ProcessingThreadConvertRaw32ToInt16()
         {
@@ -363,9 +410,6 @@
                     sw_msg_show.Restart();
                 }
             }
-
-            _sfw.Close();
-            _reader.Close();
         }
 
         /// <summary>
@@ -373,6 +417,11 @@
         /// </summary>
         Int32 _fft_size = 0;
         Int32 _overlap_in_percents = 0;
+        /// <summary>
+        /// Full-scale dB level for the input's sample format and FFT size, checked in the
+        /// constructor.
+        /// </summary>
+        float _max_db = 0;
         /// <summary>
         /// Spectrum writer opened in the constructor and closed when processing ends.
         /// </summary>
